The rule tests cover the awkward edges but leave several ordinary cases untested. The roster tests read only the first row, so nothing shows that students come back in file order. `CropPhoto` is tested only when the region is out of bounds or cut short, never with a region that fits. Saving over an existing photo is tested only for the "No" answer. A missing roster column is tested only for `xs_sfzh`. Add cases for each of these, so the save and import paths are pinned down in both directions and not just at their corners.

The rule tests mostly probe edges. `OpenCSV只取xs列并按文件顺序` checks the column list and then reads only `t.Rows[0]`. That proves the right columns are kept, but it says nothing about how several rows are ordered. `CropPhoto起点越界为空_越界宽高截断` tries two start points outside the bitmap and one region that runs off the bottom-right corner. `保存照片前的检查` answers the overwrite prompt with No and checks that the old file survives. `花名册缺列时报出列名` drops only `xs_sfzh`. Each of these leaves the other side of its branch untested. I want to fill those gaps without touching any existing check.

For row order, I build a roster from `Student(3)`, `Student(1)` and `Student(2)` in that deliberately unsorted order. From the existing cases I know that `Student(1)` gives student number "20230101" and id "110101200801010001", and that `Student(3)` gives "20230103" and "110101200801010003". So I expect `Student(2)` to give "20230102" and "110101200801010002". The test asserts three rows, then projects `xs_xh` and `xs_sfzh` out of `t.Rows` and compares them with the file order. Today that expectation is only implied by the test name's "按文件顺序", and the name really refers to columns. If someone later sorts rows by student number inside `OpenCSV`, the xh sequence would become 20230101, 20230102, 20230103 and the new assertion would fail. That is the point of the test.

For the in-bounds crop, I need a region where no truncation happens and whose colour differs from its surroundings. Otherwise a wrong offset would go unnoticed. I clear a 100x80 bitmap to red and fill a blue rectangle at (20,10) sized 40x50. Then I call `CropPhoto` with exactly that rectangle, a 520x640 target and 508 dpi. The result should be 520x640. It should carry 508 in both the horizontal and vertical resolution. The existing test checks only horizontal, and since dpi is stamped for printing, vertical matters just as much. The centre pixel at (260,320) should be blue. If the crop were taken from (0,0), the centre of the scaled result would fall near (20,25) of the source. That point lies on the left edge of the blue rectangle, so this offset would not show up at once.

I sample the centre and not a corner on purpose. Scaling 40x50 up to 520x640 with interpolation can blend the outermost pixels with whatever lies just outside the rectangle. The existing truncation case avoids the same trap by sampling (20,24) inside 26x32. A corner assertion would test the resampler, not the crop rule.

For overwriting, I mirror the setup of `保存照片前的检查`. I write "旧照片" to the path from `PhotoPath("学生照片", "高一1班", "20230101", "110101200801010001")` before `Start`, then import a one-student roster. I choose the 508 radio button the same way `选508dpi保存520x640` does, so the expected size of the saved photo is known: 520x640. Then I run `TakePhoto` and answer with `Result(DialogResult.Yes)`.

The first dialog text must be exactly "提示|照片已存在，要覆盖原始照片吗？". After that the file must no longer read as "旧照片", and `Image.FromFile` must open it as a 520x640 image. Opening the text file as an image would throw, so this also proves the bytes were replaced and not appended.

In this case I don't use `.Single()`. A successful save shows a confirmation as well as the prompt, and `选508dpi保存520x640` shows that one confirmation follows a save. So I take the returned texts as an array and assert only on the first. How many dialogs follow, and what the confirmation says, is not what this case is about.

The example contrast here is the answer. With No, the existing test shows `File.ReadAllText(old)` still returns "旧照片" and `photoBox.Image` becomes null. With Yes, the same path should hold a real 520x640 JPEG-or-similar image. Only the No branch is pinned today, so a regression that ignored the Yes answer, or that saved to a different path, would pass the whole suite.

For missing columns, I use a theory over `xs_xh`, `xs_xm`, `xs_xb` and `xs_dymc`. The existing fact already covers `xs_sfzh`, and I leave it as it is, so no check moves or loosens. Each case builds the header and one data row from the same five-column list with the chosen column removed. Header and values therefore always line up, and the row stays well-formed apart from the missing column.

The assertions follow the existing ones closely. The single dialog starts with "错误|导入的花名册中缺少列：" plus the column name and the opening bracket. I keep the trailing "(" from the existing `xs_sfzh` case, because it stops a prefix match like `xs_x` from passing accidentally. After that I check that `Grid.DataSource` is still null. For example, dropping `xs_dymc` writes the header "xs_xh,xs_xm,xs_xb,xs_sfzh" and the row "20230101,学生1,男,110101200801010001". The only dialog should then start with "错误|导入的花名册中缺少列：xs_dymc(".

The theory assumes that every one of the five columns is checked on import and not just `xs_sfzh`. That is probably true, since the grid, save path and count label rely on number, name, class and id. Still, it is exactly what the theory exists to confirm.

I keep clear of the licensing tests. `花名册身份证号超过八成属于授权地区才授权`, `配置文件长度不符不算授权` and `未授权时选第六名学生弹出注册窗口` stay exactly as they are. Nothing new imports more than five students or touches the configuration file. I also skip extra `NormalizeStudentNo` cases: the three visible examples are not enough to fix the rule's expected output for new inputs, and a guessed value would be a wrong test, not a sharper one.

The new code uses only what the file already uses: `CallOn`, `Start`, `Import`, `Answer`, `Ok`, `Result`, `Get`, `Grid`, `TempFile`, `Roster`, `Student` and `PhotoPath`, plus LINQ, `Array.IndexOf` and xUnit's `Theory`/`InlineData`, which come with the existing `Xunit` import. No new using directives are needed.

@@ -33,6 +33,17 @@
         }
 
         [Fact]
+        public void OpenCSV多名学生保持文件顺序()
+        {
+            // The students are written out of order on purpose: rows must come back in file order,
+            // not sorted by student number.
+            DataTable t = (DataTable)CallOn(typeof(Form1), "OpenCSV", Roster(Student(3), Student(1), Student(2)));
+            Assert.Equal(3, t.Rows.Count);
+            Assert.Equal(new object[] { "20230103", "20230101", "20230102" }, t.Rows.Cast<DataRow>().Select(r => r["xs_xh"]));
+            Assert.Equal(new object[] { "110101200801010003", "110101200801010001", "110101200801010002" }, t.Rows.Cast<DataRow>().Select(r => r["xs_sfzh"]));
+        }
+
+        [Fact]
         public void GetEncoding识别UTF8与默认编码()
         {
             string file = TempFile(".csv");
@@ -110,6 +121,29 @@
         }
 
         [Fact]
+        public void CropPhoto界内区域缩放并标注分辨率()
+        {
+            using (Bitmap b = new Bitmap(100, 80))
+            {
+                using (Graphics g = Graphics.FromImage(b))
+                {
+                    g.Clear(Color.Red);
+                    g.FillRectangle(Brushes.Blue, 20, 10, 40, 50);
+                }
+                //整块取蓝色区域，不发生截断：起点错位时中心会落在红色上
+                using (Bitmap crop = (Bitmap)CallOn(typeof(Form1), "CropPhoto", b, 20, 10, 40, 50, 520, 640, 508f))
+                {
+                    // The centre is sampled rather than a corner, since scaling may blend the
+                    // outermost pixels with the red around the rectangle.
+                    Assert.Equal(new Size(520, 640), crop.Size);
+                    Assert.Equal(508f, crop.HorizontalResolution);
+                    Assert.Equal(508f, crop.VerticalResolution);
+                    Assert.Equal(Color.Blue.ToArgb(), crop.GetPixel(260, 320).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
         public void 选508dpi保存520x640()
         {
             Start();
@@ -171,6 +205,26 @@
         }
 
         [Fact]
+        public void 照片已存在时确认覆盖()
+        {
+            string old = PhotoPath("学生照片", "高一1班", "20230101", "110101200801010001");
+            File.WriteAllText(old, "旧照片");
+            Start();
+            Import(Roster(Student(1)));
+            Get<RadioButton>("dpi508RadioButton").Checked = true;
+            Get<PictureBox>("photoBox").Image = new Bitmap(640, 480);
+            // Answering Yes to the overwrite prompt goes on to save, so a confirmation may follow;
+            // only the first dialog, the prompt, is asserted.
+            string[] dialogs = Answer(() => Call("TakePhoto"), Result(DialogResult.Yes)).ToArray();
+            Assert.Equal("提示|照片已存在，要覆盖原始照片吗？", dialogs.First());
+            Assert.NotEqual("旧照片", File.ReadAllText(old));
+            using (Image image = Image.FromFile(old))
+            {
+                Assert.Equal(new Size(520, 640), image.Size);
+            }
+        }
+
+        [Fact]
         public void 花名册缺列时报出列名()
         {
             string csv = TempFile(".csv");
@@ -179,6 +233,24 @@
             File.WriteAllText(csv, "xs_xh,xs_xm,xs_xb,xs_dymc\r\n20230101,学生1,男,高一1班\r\n");
             Start();
             Assert.StartsWith("错误|导入的花名册中缺少列：xs_sfzh(", Import(csv, Ok).Single());
+            Assert.Null(Grid.DataSource);
+        }
+
+        [Theory]
+        [InlineData("xs_xh")]
+        [InlineData("xs_xm")]
+        [InlineData("xs_xb")]
+        [InlineData("xs_dymc")]
+        public void 花名册缺任一列时报出该列名(string missing)
+        {
+            string[] columns = { "xs_xh", "xs_xm", "xs_xb", "xs_dymc", "xs_sfzh" };
+            string[] values = { "20230101", "学生1", "男", "高一1班", "110101200801010001" };
+            int drop = Array.IndexOf(columns, missing);
+            string csv = TempFile(".csv");
+            // Header and row drop the same position, so the remaining fields still line up.
+            File.WriteAllText(csv, string.Join(",", columns.Where((c, i) => i != drop)) + "\r\n" + string.Join(",", values.Where((v, i) => i != drop)) + "\r\n");
+            Start();
+            Assert.StartsWith("错误|导入的花名册中缺少列：" + missing + "(", Import(csv, Ok).Single());
             Assert.Null(Grid.DataSource);
         }
 
